When a documentation page can't be found or rendered, the web view gets a bare sentence with no title and nothing to act on. The viewer's request to replace the page does nothing there either, so the view stays stuck. A live page that fails to refresh keeps its old content without saying so.

Failed page requests should give a readable page that names what was asked for, offers a retry after a rendering failure, and still responds to the viewer's refresh and replace calls. A live page that can't refresh should say that its content is old and offer a retry.

Two answers in the request handler go to the web view as a minimal document: the 404 for an address that doesn't parse to a page, and the 500 for a page whose rendering threw. Each is an html element with a body and one paragraph. Neither has a head, so there is no title, and neither carries any script.

The missing script matters more than the plain looks. I know the viewer steers a page by running `ghReplace` with the address of the next page, and that function only exists where the served document defines it. On the two failure answers it is undefined, so the call ends in a script error and the view stays on the failure. A page that failed once, perhaps because of a passing problem in a component, can't be brought back that way even when the next render would succeed.

The live side has the opposite weakness. `ghRefresh` fetches the current address and swaps the text in only when `response.ok` holds. Any other status is dropped without a word, and a fetch that rejects outright leaves a rejected promise. With `ghReplace` it is worse, because that function puts the new address into the history before it refreshes. After a failure the address belongs to one page and the content to another, and the reader has no hint of it.

The tempting shortcut is to give the failure page the full `ViewerScript` and let it swap itself back to health. I don't think that works. `ghSwap` copies style text only when both documents have a style element, and it replaces only the body. It calls `ghPrepareContent` if that exists, which probably comes from a script in the rendered page's own head. A document parsed with `DOMParser` doesn't run its scripts, so a healthy page swapped into a failure page would arrive without its behaviour.

So the failure page gets its own small pair of functions under the same two names. `ghRefresh` reloads the document, and `ghReplace` puts the new address into the history and then reloads. A full load brings in the real head with everything in it, and there is no scroll position or expanded section worth keeping on a failure page. The viewer keeps calling what it calls today. The replace step uses `history.replaceState` followed by a reload, as the live version does before its fetch, because `location.replace` to an address that differs only in its fragment wouldn't load anything.

The page itself is built by one method, `ErrorPage`, which takes a title, the message, the requested address and whether a retry makes sense. The two sentences stay word for word as they are, and so do the status codes. The retry button belongs only on the rendering failure: that request parsed to a real page, so another attempt may succeed. An address that doesn't parse will most likely fail the same way again, and a button there would only invite pointless clicks.

Naming the requested page helps, but the full address is mostly port and token, which mean nothing to a reader. I show only the part behind `Root`, unescaped, and only if `Serves` accepts the address. That check also covers a null address and a request outside the token root, where the line is simply left out. The text comes from the request, so it goes through `WebUtility.HtmlEncode` after unescaping; `System.Net` is imported already for the listener types.

Take a request whose part behind the root is `term/Data%20Tree`, and suppose rendering throws. Today the answer is a 500 with the single sentence that the page could not be created. Afterwards it is still a 500 with that sentence, but the document has the title "Documentation page failed", a heading with the same text, the line `term/Data Tree`, and a Try again button. A part such as `term/%3Cb%3E` unescapes to `term/<b>` and is written as `term/&lt;b&gt;`, so it appears as text and doesn't turn into markup.

For the live page I want the old content to stay, since a slightly old page is more useful than a failure message in its place. What is missing is honesty about it. `ghRefresh` therefore collects the text into a variable that starts as null, with the fetch and the reading of the body inside a try. If the variable is still null at the end, whether from a bad status or a rejected request, the page is marked as stale. Otherwise the swap runs as before. I keep the swap outside the try, so a fault in swapping isn't mistaken for a failed request.

The mark is a strip fixed to the bottom of the window, with a sentence and a button that refreshes again. Being fixed, it doesn't shift the text or the scroll position. It has an id, and a second failure finds the existing strip and returns, so repeated refreshes don't pile up copies. Clearing it needs no extra code: it lives in the body, and `ghSwap` replaces the whole body, so the next successful refresh takes it away. That dependency is easy to break later, so I put a comment at the line that replaces the body.

Consider a live page at `term/A` that is told to replace itself with `term/B`, whose rendering throws. At present the address becomes `term/B`, the 500 is ignored, and the content of A stays with no sign of trouble. With the new script the address and content end up the same, but the strip says that the page could not be refreshed and still shows earlier content. Pressing the button fetches `term/B` again, and once that succeeds, B's body replaces A's and the strip goes with it.

One difference may be noticed by code that awaits these functions. A refresh whose request never reaches the server currently rejects, and it will now resolve after marking the page. The viewer runs `ghReplace` as a script; whether it looks at the outcome still has to be checked, though I expect it doesn't. Overlapping refreshes remain possible: an older request that fails after a newer one succeeded would show the strip wrongly until the next success. Ordering the requests is a separate matter, and the misplaced strip does no harm beyond one extra click.

The reload on a failure page also sends the web view through a normal navigation. The target is an address under this server's root in the rendering case, so the viewer's own navigation handling should accept it as it does any served page. That is probably so, but it is worth trying by hand in the real control, because embedded web views differ in how they report reloads.

Tests should pin down that a throwing render still answers 500 with the existing sentence, and that the document defines both `ghRefresh` and `ghReplace` and contains the retry button. An unparseable address should answer 404 with its own sentence and both functions but no button. An encoded angle bracket in the path must come out escaped. In a browser, a live page should gain exactly one strip after two failed refreshes, keep its content, and lose the strip after a good one.

@@ -207,7 +207,8 @@
         PageAddress page = Parse(address);
         if (page == null)
         {
-          Respond(response, 404, "<html><body><p>There is no documentation page at this address.</p></body></html>");
+          Respond(response, 404, ErrorPage("Documentation page not found",
+            "There is no documentation page at this address.", address, false));
           return;
         }
 
@@ -233,7 +234,9 @@
         if (error != null)
         {
           Logger.Add(error, nameof(DocumentationServer) + " rendering " + address);
-          Respond(response, 500, "<html><body><p>This documentation page could not be created.</p></body></html>");
+          // Rendering may succeed the next time, so this page offers to try again.
+          Respond(response, 500, ErrorPage("Documentation page failed",
+            "This documentation page could not be created.", address, true));
           return;
         }
 
@@ -366,7 +369,8 @@
     /// <summary>
     /// Script injected into served pages. It lets a live page swap in freshly rendered
     /// content while keeping its scroll position and expanded sections, refresh itself,
-    /// and replace its address before refreshing.
+    /// and replace its address before refreshing. A page that can't be refreshed keeps its
+    /// content, and says that the content is old until a later refresh succeeds.
     /// </summary>
     private const string ViewerScript = @"<script type=""text/javascript"">
 window.ghSwap = function(html) {
@@ -379,6 +383,7 @@
   const style = document.head.querySelector('style'), freshStyle = doc.head.querySelector('style');
   if (style && freshStyle) style.textContent = freshStyle.textContent;
   document.title = doc.title;
+  // The note left by a failed refresh lives in the old body, so it goes away here too.
   document.body.replaceWith(document.adoptNode(doc.body));
   document.querySelectorAll('input.advanced-check').forEach((c, i) => { if (i < open.length) c.checked = open[i]; });
   if (window.ghPrepareContent) window.ghPrepareContent();
@@ -387,9 +392,28 @@
     .map(i => new Promise(r => { i.addEventListener('load', r); i.addEventListener('error', r); }));
   if (pending.length) Promise.all(pending).then(() => window.scrollTo(x, y));
 };
+window.ghMarkStale = function() {
+  if (document.getElementById('gh-stale')) return;
+  const note = document.createElement('div');
+  note.id = 'gh-stale';
+  note.setAttribute('role', 'status');
+  note.style.cssText = 'position:fixed;left:0;right:0;bottom:0;z-index:1000;padding:8px 16px;'
+    + 'background:#fff4ce;color:#333;font:13px sans-serif';
+  note.textContent = 'This page could not be refreshed and still shows earlier content. ';
+  const retry = document.createElement('button');
+  retry.textContent = 'Try again';
+  retry.addEventListener('click', () => window.ghRefresh());
+  note.appendChild(retry);
+  document.body.appendChild(note);
+};
 window.ghRefresh = async function() {
-  const response = await fetch(location.href, { cache: 'no-store' });
-  if (response.ok) window.ghSwap(await response.text());
+  let html = null;
+  try {
+    const response = await fetch(location.href, { cache: 'no-store' });
+    if (response.ok) html = await response.text();
+  } catch (e) { html = null; }
+  if (html === null) window.ghMarkStale();
+  else window.ghSwap(html);
 };
 window.ghReplace = function(url) {
   history.replaceState(history.state, '', url);
@@ -409,6 +433,57 @@
       // Without a closing head tag the page is served without the viewer script.
       if (insertAt < 0) { return html; }
       return html.Insert(insertAt, ViewerScript);
+    }
+
+    private const string ErrorStyle = @"<style>
+:root { color-scheme: light dark; }
+body { font: 14px sans-serif; margin: 32px; }
+h1 { font-size: 20px; font-weight: normal; }
+.address { font-family: monospace; opacity: 0.7; word-break: break-all; }
+</style>
+";
+
+    /// <summary>
+    /// Script for error pages. It answers to the same names as the viewer script, but loads
+    /// the whole page again, because an error page has none of the scripts and styles that
+    /// swapped content relies on.
+    /// </summary>
+    private const string ErrorScript = @"<script type=""text/javascript"">
+window.ghRefresh = function() {
+  location.reload();
+};
+window.ghReplace = function(url) {
+  history.replaceState(history.state, '', url);
+  location.reload();
+};
+</script>
+";
+
+    /// <summary>
+    /// Creates the page shown in place of a documentation page that can't be served.
+    /// The requested address is named only if it lies under this server's root.
+    /// </summary>
+    private string ErrorPage(string title, string message, Uri address, bool retry)
+    {
+      var html = new StringBuilder();
+      html.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>").Append(title).Append("</title>");
+      html.Append(ErrorStyle).Append(ErrorScript);
+      html.Append("</head><body><h1>").Append(title).Append("</h1>");
+      html.Append("<p>").Append(message).Append("</p>");
+
+      if (Serves(address))
+      {
+        // The port and token mean nothing to a reader, so only the part behind the root is shown.
+        string path = Uri.UnescapeDataString(address.AbsoluteUri.Substring(Root.Length));
+        if (path.Length > 0)
+        {
+          html.Append("<p class=\"address\">").Append(WebUtility.HtmlEncode(path)).Append("</p>");
+        }
+      }
+
+      if (retry) { html.Append("<p><button onclick=\"ghRefresh()\">Try again</button></p>"); }
+      html.Append("</body></html>");
+      return html.ToString();
     }
 
     /// <summary>
